When several buffs of the same type run at once, a caller of the buff model can only reach the first unexpired one in server order. A short buff listed ahead of a long one hides the long one, so a countdown built on the result ends too early. Callers should also be able to ask for the buff of a type that ends last, for all running buffs of a type, and for the time left until the type stops applying, each optionally limited to one target. Existing lookups must keep returning what they return today.

GetBuffByTpye walks the buffs stored for one type, skips those that belong to another target when a targetId is given, and returns the first whose time is later than TimeManager.GetServerTime(). If none qualifies, or the type has no entry, it returns null. That answers the question "is some buff of this type running?", but it says nothing about how many are running or when the effect as a whole is over.

The cause is the early return combined with the stored order. GetBuffData adds each info to its type's list as the server sends it, and the comment there already says that this order decides which one is found first. Nothing in that step sorts by time. So the buff that comes back is first by position, and its time is only one of possibly several expiries.

Take server time 900 and two buffs of one type for the same target, the first with time 1000 and the second with time 5000. Today the lookup returns the first, and a caller that subtracts the server time gets 100. At server time 1000 the first no longer passes the strict comparison, the second comes back, and the same subtraction suddenly gives 4000. The effect never stopped, yet the countdown ran out and jumped.

With the new lines the plain call still returns the buff with time 1000 at server time 900. Asking for the latest one returns the buff with time 5000, the remaining time comes out as 4100, and the list of running buffs holds both in server order. At server time 1000 the list holds only the second, and the remaining time is 4000, which is simply 100 less than before.

I considered changing GetBuffByTpye so that it always prefers the latest expiry. That would be shorter, but it would silently alter the result for existing callers. The fight UI asks for PropsType.LootRes with no further argument and probably reads fields of whatever comes back, perhaps including addValue, which can differ between two buffs. So the preference has to be opt-in, through a trailing latest parameter that defaults to false.

Sorting each type's list by time while the server data is loaded is the other tempting route. It has the same flaw by another path, because the first match would change for everybody, and the server order would be lost. I leave the loading step alone and only extend its comment, since the order now also determines how the running buffs are listed.

Three lookups now need the same test for what counts as running: the target matches or is null, and time is strictly greater than the server time. Writing that out again in each place invites a later mismatch, for example one of them using greater-or-equal. I move the test into a private IsBuffRunning and carry both explanatory comments with it. It checks the target first and the time second, as the loop does now, so the default path keeps its results at every boundary.

Inside the loop, a buff that is not running is skipped, and without latest the first running one is returned at once. With latest, the loop remembers the buff with the greatest time so far and returns it at the end. The comparison there is strict, so when two buffs share the same time the earlier one in server order stays. When nothing is running the remembered value is still null, which is what the method returns in that case today.

GetRunningBuffs builds a new list on each call instead of handing out the stored one. A caller may want to sort or trim what it receives, and that must not disturb the order the default lookup depends on. For an unknown type, or when everything has expired, it returns an empty list, so a UI can loop over it directly.

GetBuffRemainTime takes the latest running buff and subtracts the server time from its time, giving 0 when there is none. The result is in the same unit as time itself, whatever the server uses. The clock is read for each buff of a matching target during the lookup and again for the subtraction, so it can tick past the expiry in between; I therefore keep the result from going below 0. The cast to int covers the case where the server clock has a wider type than time.

The number describes when the last running buff ends, not the sum of the durations. Since each time is an expiry point and not a length, adding the remainders of overlapping buffs would overstate the effect. The optional parameter leaves source calls with one or two arguments compiling as before; anything that looks the method up by reflection or through a script binding would still have to be checked, though I think that unlikely.

A test should pin the default first: with times 1000 and 5000 at server time 900, the plain call still gives the first buff. Then the latest option gives the second, the list has two entries in order, and the remaining time is 4100. Further cases worth fixing are a server time exactly equal to a buff's time, a targetId that excludes the longer buff, two equal times, and a type with no entry, which should give null, an empty list and 0 respectively.

@@ -3,7 +3,8 @@
  * list whose entries are [id, targetId, time, addValue]. Each buff's type is read from the item
  * config, and a type of 10 also copies its time into UserData.Protecttime. GetBuffByTpye returns
  * the first buff of a type whose time is later than the server time, optionally limited to one
- * target.
+ * target, or on request the one that ends last. GetRunningBuffs lists every such buff, and
+ * GetBuffRemainTime tells how long the last of them still has to run.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
                 }
 
                 // Buffs of the same type keep server order, which decides which one GetBuffByTpye
-                // finds first.
+                // finds first and the order in which GetRunningBuffs lists them.
                 BuffInfoDic[type].Add(info);
 
                 DealBuffShow(info);
@@ -54,6 +55,17 @@
                 time = Util.ToInt(buff[2]),
                 addValue = buff[3].ToString(),
             };
+        }
+
+        // The one test for a running buff, shared by all the lookups below.
+        private bool IsBuffRunning(BuffInfo info, string targetId)
+        {
+            // A null targetId matches buffs for any target.
+            if (targetId != null && targetId != info.targetId) { return false; }
+
+            // time acts as an expiry compared with server time. For example, a time of
+            // 1000 is running at server time 900 but no longer at 1000.
+            return info.time > TimeManager.GetServerTime();
         }
 
         private void CheckBuffTime(object param)
@@ -80,36 +92,60 @@
             }
         }
 
-        public BuffInfo GetBuffByTpye(PropsType Bufftype, string targetId = null)
+        // By default the first running buff in server order is returned. With latest set, it is
+        // the running buff with the greatest time; on a tie the earlier one in server order stays.
+        public BuffInfo GetBuffByTpye(PropsType Bufftype, string targetId = null, bool latest = false)
         {
             int intBuffType = (int)Bufftype;
             if (BuffInfoDic.ContainsKey(intBuffType))
             {
                 List<BuffInfo> lists = BuffInfoDic[intBuffType];
+                BuffInfo latestBuff = null;
                 foreach (var item in lists)
                 {
-                    // A null targetId matches buffs for any target.
-                    if (targetId != null && targetId != item.targetId)
+                    if (!IsBuffRunning(item, targetId)) { continue; }
+
+                    if (!latest) { return item; }
+
+                    if (latestBuff == null || item.time > latestBuff.time)
                     {
-                        continue;
+                        latestBuff = item;
                     }
-                    else
-                    {
-                        // time acts as an expiry compared with server time. For example, a time of
-                        // 1000 is returned at server time 900 but skipped at 1000.
-                        if (item.time > TimeManager.GetServerTime())
-                        {
-                            return item;
-                        }
-                        else { continue; }
-                    }
-
                 }
-                return null;
+                // Still null when no buff of this type is running.
+                return latestBuff;
             }
 
             return null;
         }
+
+        // Returns every running buff of a type in server order. The list is built for each call,
+        // so callers may sort or change it. It is empty when nothing is running.
+        public List<BuffInfo> GetRunningBuffs(PropsType Bufftype, string targetId = null)
+        {
+            List<BuffInfo> running = new List<BuffInfo>();
+            int intBuffType = (int)Bufftype;
+            if (!BuffInfoDic.ContainsKey(intBuffType)) { return running; }
+
+            foreach (var item in BuffInfoDic[intBuffType])
+            {
+                if (IsBuffRunning(item, targetId)) { running.Add(item); }
+            }
+            return running;
+        }
+
+        // Returns the time left until the last running buff of a type ends, in the unit of
+        // BuffInfo.time, or 0 when nothing is running.
+        public int GetBuffRemainTime(PropsType Bufftype, string targetId = null)
+        {
+            BuffInfo buff = GetBuffByTpye(Bufftype, targetId, true);
+            if (buff == null) { return 0; }
+
+            // The server time may have moved on since the lookup, so never go below 0.
+            int remain = (int)(buff.time - TimeManager.GetServerTime());
+            return remain > 0 ? remain : 0;
+        }
+
         public void ClearBuffData()
         {
             BuffInfoDic.Clear();
